Holding the shutter button to record video is unreliable. While the camera is still busy the whole screen freezes, so letting go is not noticed. A quick tap followed by a second touch can count as a hold too early, and a finger that slides off the button can still start a recording. Each touch should be timed on its own, and the screen should stay responsive. A hold that ends, or whose page closes, before recording begins should capture nothing. If a hold ends that way, or the camera never becomes free, a camera it switched to video should return to photo mode. Ordinary taps and finished recordings should behave as today.

The gesture rests on a single boolean, ЕстьКасание. The Press handler sets it and starts ОпределениеДлительногоНажатия on a pool thread, which sleeps four times for 100 ms and then looks at the flag. If the flag is still set, the touch counts as a long press. The flag says that some finger is down, but not which touch it belongs to, and that is where the first fault comes from.

Take a press at 0 ms, a tap finished at 150 ms and a second press at 300 ms that is held. The timer from the first press wakes at about 400 ms, finds the flag set by the second press and declares a long press after only 100 ms of holding. The second timer wakes at about 700 ms, also finds the flag set and runs the same path again. By then the camera is probably in video mode, so ЗапуститьЗапись is entered a second time and calls Shutter again, which would stop the recording the first timer began.

The second fault is in ЗапуститьЗапись. It is reached from the main thread action that handles the long press, and it waits with Thread.Sleep. When BeginInvokeOnMainThread is called on the main thread it runs the action at once, so a free camera starts immediately. A busy one makes the loop sleep on the UI thread. The release event cannot be delivered during that time, so the check of ЕстьКасание inside the loop cannot react to the finger going up.

If the camera stays busy, ii goes from 0 to 11 with a 100 ms sleep between passes, and only at 11 does the action clear the flag. That is about 1.1 seconds of frozen screen. There is a worse branch above it: when CaptureMode is not Video the loop sleeps and continues with no exit at all. СвойствоИзменено enters this method on any CaptureMode change while ДлительноеНажатие is true, including a change back to photo. The video Released handler does not reset that property, so unless the view model does, a later return to photo mode would probably hang the page.

The third fault is the lift itself. DoCameraThings_Released is empty, so a finger that slides off the button and goes up without a click leaves the flag set. The timer then reads it as a hold, and recording starts with nobody touching the screen. Even if it did not, the next Press would be ignored because the flag is still true.

I could keep the boolean and add a touch counter beside it, but that mends only the overlapping timers. The handlers also need to know whether the hold is still being timed, is waiting for the mode change, is waiting for a free camera or is already recording, because the right answer to a release differs in each case. A small private enum with one current step says this directly, and it replaces both the flag and the check of ДлительноеНажатие in СвойствоИзменено.

For the waiting I use Task.Delay with a cancellation token created by each press. Press events arrive on the UI thread, so the continuation comes back there and the step needs no lock. A delay may finish just before the token is cancelled, with its continuation still queued, so I test the token again after each await. Without that, a release landing in that narrow gap would be lost. The same token covers both the 400 ms threshold and the wait for the camera.

With the example above, the first token is cancelled by 150 ms when the tap finishes, so nothing happens at 400 ms. The second press has its own token and becomes a hold at about 700 ms, once. With a camera that is busy for 250 ms, the present loop blocks the screen for three sleeps and then calls Shutter. The new loop waits three delays without blocking and then calls Shutter, and a release at 120 ms into that wait cancels it, so Shutter is never called.

I keep the event-driven start, since the mode change may take effect in the camera only after the property is set. The step is set to СменаРежима before CaptureMode is assigned, because the event may be raised synchronously from the assignment. СвойствоИзменено then accepts only a CaptureMode event in that step with the camera in Video, and passes to the main thread in case the event comes from elsewhere. Entering ЗапуститьЗапись moves the step on, so a repeated event cannot start it twice.

When a hold is dropped before recording, ПрерватьУдержание cancels the token, clears ДлительноеНажатие and restores Photo only if this hold changed the mode. If the camera was already in video mode before the hold, it stays there. The same method serves the limit of 11 waits, which I keep so that a stuck camera is given up after the same time as today. It also runs in OnDisappearing, before the task completes. A caller creates this page and awaits PageClosedTask, and that completion stays where it is. A recording already under way when the page disappears is deliberately left alone.

The order of Released and Clicked matters. For a normal tap, Released usually comes first, so it must not clear everything or the photo would be lost. It cancels the timer and marks the touch as Отпущено. Clicked then takes the picture, and a new press may begin from that step if no click ever comes. During recording Released does nothing, because hiding panelControl may itself make the platform end the touch on the shutter button. Clicked still stops a recording, and the video button's Released still stops it and hides the panels.

The camera may also finish a video without a release. The captured video handler therefore closes the recording step on the main thread. Otherwise the next press would be ignored, or a late release on the video button would call Shutter on a recording that is already over. I touch the step only when it is Запись, so a video started by a plain tap in video mode passes through unchanged.

ДлительноеНажатие keeps being set on a hold and cleared on a click, since the view model may use it. It just no longer decides when to record. It still has to be checked that no other code sets it and then switches the camera mode in the hope of starting a recording. The setter now runs on the UI thread instead of a pool thread, which can only be safer for bindings.

Tests should pin down a tap followed within 400 ms by a held touch, expecting exactly one recording, timed from the second press. Others should cover a release while the camera is busy, a lift with no click, and a page closed during a hold, each expecting no Shutter call and Photo restored. A camera that never becomes free should give up after 11 waits and accept the next press. On a device I would also check that a release on the shutter button is raised only when the finger really lifts while the mode is changing.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera screen that takes a photo on a short tap of the shutter button and records video
- * when the button is held. Press starts a background timer, and Clicked or the video button's
- * Released clear the shared ЕстьКасание flag, so how long the touch lasted picks the mode.
+ * when the button is held. Each Press starts its own cancellable timer, and the этап field keeps
+ * the step the touch has reached, so a release is answered according to that step: photo, dropped
+ * hold or end of recording. All waiting is asynchronous and the UI thread is never blocked.
  * Captured media goes to the bound MediaViewModel for preview. PageClosedTask lets a caller await
  * the page's closing.
  */
@@ -12,6 +13,7 @@
 using KlientDB;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,11 +28,49 @@
 	public partial class MediaPage : ContentPage
 	{
 		/// <summary>
-		/// Set by the shutter Press handler and cleared by Clicked, the video Released handler or
-		/// the recording loop; the background timer and the recording loop read it to see if the
-		/// finger is still down.
-		/// </summary>
-		bool ЕстьКасание = false;
+		/// Steps of one touch of the shutter button.
+		/// </summary>
+		enum ЭтапКасания
+		{
+			/// <summary>No touch is being handled.</summary>
+			Нет,
+			/// <summary>The finger is down and the hold threshold has not passed yet.</summary>
+			Ожидание,
+			/// <summary>The finger went up before the threshold; Clicked may still follow.</summary>
+			Отпущено,
+			/// <summary>The touch is a hold and the camera is switching to video.</summary>
+			СменаРежима,
+			/// <summary>The camera is in video mode and is awaited until it is free.</summary>
+			Запуск,
+			/// <summary>Recording started by the hold is running.</summary>
+			Запись
+		}
+
+		/// <summary>
+		/// Milliseconds after which a touch counts as a hold.
+		/// </summary>
+		const int ПорогУдержания = 400;
+		/// <summary>
+		/// Milliseconds between two looks at a busy camera.
+		/// </summary>
+		const int ШагОпроса = 100;
+		/// <summary>
+		/// How many times a busy camera is waited for before the hold is given up.
+		/// </summary>
+		const int ПределОжиданий = 11;
+
+		/// <summary>
+		/// Step of the current touch; changed on the main thread only.
+		/// </summary>
+		ЭтапКасания этап = ЭтапКасания.Нет;
+		/// <summary>
+		/// Cancels the waiting of the current touch; every Press creates a new one.
+		/// </summary>
+		CancellationTokenSource отменаКасания;
+		/// <summary>
+		/// True when the current hold itself switched the camera from photo to video.
+		/// </summary>
+		bool режимСменен = false;
 		/// <summary>
 		/// Camera zoom captured when a pinch starts; each pinch step is scaled by it.
 		/// </summary>
@@ -52,18 +92,26 @@
 		}
 
 		/// <summary>
-		/// Starts recording only when the long press flag is set and the changed property is
-		/// CaptureMode, so other property changes are ignored.
+		/// Starts recording only when a hold is waiting for the camera to switch to video and the
+		/// changed property is CaptureMode, so other changes, and a return to photo, are ignored.
 		/// </summary>
 		void СвойствоИзменено(string ответ, string ошибка)
 		{
-			var ВМедиа = BindingContext as MediaViewModel;
-			if (ВМедиа.ДлительноеНажатие && ответ == "CaptureMode")
-				ЗапуститьЗапись();
+			if (этап != ЭтапКасания.СменаРежима || ответ != "CaptureMode")
+				return;
+
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The hold may have been dropped before this action got its turn.
+				if (этап == ЭтапКасания.СменаРежима && cameraView.CaptureMode == CameraCaptureMode.Video)
+					ЗапуститьЗапись();
+			});
 		}
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A hold that has not reached recording must not start it on a closed page.
+			ПрерватьУдержание();
 			// TrySetResult is used because PopAwaitableAsync also completes the task; the second
 			// call then returns false instead of throwing.
 			tcs.TrySetResult(true);
@@ -119,13 +167,20 @@
 		{
 
 			var ТекБайндинг = (BindingContext as MediaViewModel);
-			// A tap ends any long press, so a later CaptureMode change will not start recording.
+			// The finger is up, so the view model no longer sees a long press.
 			ТекБайндинг.ДлительноеНажатие = false;
-			// If the flag is already cleared, the long press path has taken over and no photo is
-			// taken.
-			if (!ЕстьКасание)
-				return;
-			ЕстьКасание = false;
+			// A hold released before recording began captures nothing.
+			if (этап == ЭтапКасания.СменаРежима || этап == ЭтапКасания.Запуск)
+			{
+				ПрерватьУдержание();
+				return;
+			}
+			// The touch has already been finished elsewhere, so there is nothing to capture.
+			if (этап == ЭтапКасания.Нет)
+				return;
+			// What remains is a short tap, or the release that ends a recording.
+			этап = ЭтапКасания.Нет;
+			отменаКасания.Cancel();
 			if (cameraView.CaptureMode == CameraCaptureMode.Photo)
 				cameraView.FlashMode = CameraFlashMode.Auto;
 
@@ -134,100 +189,96 @@
 		}
 
 
-		private void ОпределениеДлительногоНажатия()
-		{
-			// The loop sleeps four times of 100 ms, so a touch counts as a long press after about
-			// 400 ms.
-			var i = 0;
-			do
-			{
-				System.Threading.Thread.Sleep(100);
-				i += 1;
-			} while (i <= 3);
-
-			if (!ЕстьКасание)
-				return;
-
+		/// <summary>
+		/// Waits out the hold threshold for one touch. If the touch is not cancelled by then, it is
+		/// a hold, and the camera is brought to recording.
+		/// </summary>
+		private async Task ОпределениеДлительногоНажатия(CancellationToken отмена)
+		{
+			try
+			{
+				await Task.Delay(ПорогУдержания, отмена);
+				// The touch may end after the delay is over but before this line gets its turn.
+				отмена.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
 
 			var ТекельментБаиндинг = (BindingContext as MediaViewModel);
 			ТекельментБаиндинг.ДлительноеНажатие = true;
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
-				SQLiteBase.ClicKey();
-				// If the camera is already in video mode recording starts at once; otherwise
-				// changing the mode raises the property event, and СвойствоИзменено starts
-				// recording.
-				if (cameraView.CaptureMode == CameraCaptureMode.Video)
-					ЗапуститьЗапись();
-				else
-					cameraView.CaptureMode = CameraCaptureMode.Video;
-			});
-
-		}
-
-		/// <summary>
-		/// Polls every 100 ms until the camera is in video mode, then posts one Shutter call to the
-		/// main thread and switches the panels to the recording layout. ИдетРасчет is set by the
-		/// posted action and blocks further posts until it is reset below. The loop ends when the
-		/// touch flag clears or a shutter call has been made; once ii passes 10, the posted action
-		/// clears the touch flag. The result tells whether recording was started.
-		/// </summary>
-		private bool ЗапуститьЗапись()
-		{
-			bool efwef = false;
-			var ТекельментБаиндинг = (BindingContext as MediaViewModel);
-			ТекельментБаиндинг.ДлительноеНажатие = true;
-			int ii = 0;
-			bool ИдетРасчет = false;
-			while (true)
-			{
-				if (cameraView.CaptureMode != CameraCaptureMode.Video)
+			SQLiteBase.ClicKey();
+			// If the camera is already in video mode recording starts at once; otherwise changing
+			// the mode raises the property event, and СвойствоИзменено starts recording.
+			if (cameraView.CaptureMode == CameraCaptureMode.Video)
+			{
+				ЗапуститьЗапись();
+			}
+			else
+			{
+				// The step is set first because the event may be raised inside the assignment.
+				этап = ЭтапКасания.СменаРежима;
+				режимСменен = true;
+				cameraView.CaptureMode = CameraCaptureMode.Video;
+			}
+		}
+
+		/// <summary>
+		/// Waits without blocking until the camera is free, then starts recording and switches the
+		/// panels to the recording layout. Must be called on the main thread. The wait ends early
+		/// when the touch is cancelled, and the hold is given up if the camera stays busy.
+		/// </summary>
+		private async void ЗапуститьЗапись()
+		{
+			этап = ЭтапКасания.Запуск;
+			var отмена = отменаКасания.Token;
+			try
+			{
+				for (int i = 0; cameraView.IsBusy; i++)
 				{
-					System.Threading.Thread.Sleep(100);
-					continue;
+					if (i >= ПределОжиданий)
+					{
+						ПрерватьУдержание();
+						return;
+					}
+					await Task.Delay(ШагОпроса, отмена);
+					отмена.ThrowIfCancellationRequested();
 				}
-
-				if (ИдетРасчет)
-				{
-					System.Threading.Thread.Sleep(100);
-					continue;
-				}
-
-
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-
-					ИдетРасчет = true;
-					if (!cameraView.IsBusy)
-					{
-						cameraView.Shutter();
-
-						if (!cameraView.IsBusy)
-							ii++;
-
-						panelControl.IsVisible = false;
-						stackView.IsVisible = false;
-						stackCameraVidio.IsVisible = true;
-
-						doCameraThingsVideo.IsEnabled = true;
-
-						efwef = true;
-
-					}
-					if (ii > 10)
-						ЕстьКасание = false;
-
-				});
-
-				if (!ЕстьКасание)
-					return efwef;
-
-				if (efwef)
-					return efwef;
-				ИдетРасчет = false;
-
-				ii += 1;
-				System.Threading.Thread.Sleep(100);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// Set before the panels change: hiding the shutter button may raise its Released.
+			этап = ЭтапКасания.Запись;
+			cameraView.Shutter();
+
+			panelControl.IsVisible = false;
+			stackView.IsVisible = false;
+			stackCameraVidio.IsVisible = true;
+
+			doCameraThingsVideo.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Drops a touch that has not reached recording: stops its waiting and returns the camera
+		/// to photo mode if this hold had switched it. A running recording is not affected.
+		/// </summary>
+		private void ПрерватьУдержание()
+		{
+			if (этап == ЭтапКасания.Нет || этап == ЭтапКасания.Запись)
+				return;
+
+			этап = ЭтапКасания.Нет;
+			отменаКасания.Cancel();
+			(BindingContext as MediaViewModel).ДлительноеНажатие = false;
+
+			if (режимСменен)
+			{
+				режимСменен = false;
+				cameraView.CaptureMode = CameraCaptureMode.Photo;
 			}
 		}
 
@@ -257,23 +308,25 @@
 					CameraOptions.Front : CameraOptions.Rear;
 		}
 
-		private void DoCameraThings_Press(object sender, EventArgs e)
-		{
-			// Ignores repeated Press events while a touch is already being timed, so only one
-			// background timer runs.
-			if (ЕстьКасание)
-				return;
-
-			ЕстьКасание = true;
-			Task.Run(() => ОпределениеДлительногоНажатия());
+		private async void DoCameraThings_Press(object sender, EventArgs e)
+		{
+			// Ignores repeated Press events while a touch is already being handled. A touch that
+			// was lifted without a click does not stand in the way of a new one.
+			if (этап != ЭтапКасания.Нет && этап != ЭтапКасания.Отпущено)
+				return;
+
+			этап = ЭтапКасания.Ожидание;
+			режимСменен = false;
+			отменаКасания = new CancellationTokenSource();
+			await ОпределениеДлительногоНажатия(отменаКасания.Token);
 		}
 
 
 		private void DoCameraVideo_Released(object sender, EventArgs e)
 		{
-			if (!ЕстьКасание)
-				return;
-			ЕстьКасание = false;
+			if (этап != ЭтапКасания.Запись)
+				return;
+			этап = ЭтапКасания.Нет;
 			// The second Shutter call on the video button stops the recording started by
 			// ЗапуститьЗапись.
 			cameraView.Shutter();
@@ -289,6 +342,17 @@
 
 		private void DoCameraThings_Released(object sender, EventArgs e)
 		{
+			if (этап == ЭтапКасания.Ожидание)
+			{
+				// Only the timer is stopped here: for a tap Clicked follows and takes the photo,
+				// and for a finger that slid off the button nothing more happens.
+				этап = ЭтапКасания.Отпущено;
+				отменаКасания.Cancel();
+			}
+			else if (этап == ЭтапКасания.СменаРежима || этап == ЭтапКасания.Запуск)
+			{
+				ПрерватьУдержание();
+			}
 
 		}
 
@@ -344,6 +408,11 @@
 
 					Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
 					{
+						// The camera may finish the video by itself; a later release must not
+						// call Shutter again, and the next press must be accepted.
+						if (этап == ЭтапКасания.Запись)
+							этап = ЭтапКасания.Нет;
+
 						stackCameraView.IsVisible = false;
 						stackCameraVidio.IsVisible = false;
 						PIN.IsVisible = false;
